The validator tests repeat the same three-step pattern for every rule: fetch a fresh sample, change one value, then assert which exception `Validator.Validate` throws. In `SetupRules` and `SettingsRules` this boilerplate buries the single change each case is about. In `DeviceRules` the long `Device` initialiser is written out twice in full. Every new rule means copying the pattern and remembering to reset the sample first. The tests should state each rule as "this change is refused with this exception" and nothing more. Every existing case and expected exception must stay exactly as it is.

Each case in `SetupRules` and `SettingsRules` builds a sample, either `Samples.Setup()` or `Samples.Settings()`, changes one thing, and asserts an exception from `Validator.Validate`. The shape is always the same. First a reassignment `setup = Samples.Setup();` or `settings = Samples.Settings();`. Then the one mutation. Then `Assert.Throws<...>(() => Validator.Validate(setup))` or its settings equivalent. Only the mutation and the exception type differ from case to case. Everything else is scaffolding, and it makes up about two thirds of the lines in `SetupRules` and `SettingsRules`.

The scaffolding also carries a small trap. Each case relies on the reassignment of the local variable to start from a clean sample. If someone adds a case and forgets that line, the new mutation piles onto the previous one. The test may then pass or fail for the wrong reason. The opening comment in both methods stresses that each failure comes from exactly one change, so the structure of the test should guarantee that rather than depend on discipline.

I want one call per rule that takes the mutation and the expected exception type. The obvious first idea is a static helper such as `AssertSetupRefused<TException>(Action<T> change)`. That needs the concrete type that `Samples.Setup()` returns, and the file never names it; it only ever uses `var`. I would rather not guess a type name. The settings type has the same problem, because the file imports a `BralaZo.Common.Settings` namespace and the type's name could clash with it.

A single generic helper with both `TException` and `TSample` as type parameters would force every call to spell out both arguments. C# cannot infer one type argument while the caller states the other. So I split the two parameters.

A small nested generic class, `SampleRules<TSample>`, holds the sample factory and the validation delegate. A static factory `RulesFor(Samples.Setup, setup => Validator.Validate(setup))` infers `TSample` from the return type of the method group. The class then exposes `Refuse<TException>(Action<TSample> change)`, where only the exception type is stated and the lambda parameter is typed from `TSample`.

For validation I pass a lambda rather than the method group `Validator.Validate`. The lambda works whether `Validate` returns void or something else. It also leaves overload resolution to happen once `TSample` is known.

`Refuse` calls the factory on every invocation, so every case gets its own fresh sample. That removes the trap of a forgotten reset. It then applies the change and runs `Assert.Throws<TException>(() => validate(value))`. This is the same assertion as today, so the exact-type semantics of `Assert.Throws` are kept: a `FilePropertyDuplicateValueException` still does not satisfy an expectation of `FilePropertyInvalidValueException`. That distinction matters for the 20000.5 frequency case, whose comment insists the value is invalid, not a duplicate.

I also add `Accept()`, which validates the unchanged sample, and use it in place of the bare `Validator.Validate(Samples.Setup())` baseline. The baseline check stays the same; it just reads through the same object as the refusals.

Take the first setup case as an example. Today it is three statements: `var setup = Samples.Setup();`, then `setup.FileVersion = 0;`, then `Assert.Throws<FilePropertyMissingException>(() => Validator.Validate(setup));`. Afterwards it is `rules.Refuse<FilePropertyMissingException>(setup => setup.FileVersion = 0);`. Both build a fresh sample, set the file version to 0, and expect the missing-property exception.

A settings example works the same way. Today the baud rate case reassigns `settings`, sets `settings.Connection.Baudrate = 0`, and asserts `FilePropertyInvalidValueException`. Afterwards it is `rules.Refuse<FilePropertyInvalidValueException>(settings => settings.Connection.Baudrate = 0);`. The lambda parameter names `setup` and `settings` no longer collide with a local, because the local variables disappear from those two methods.

`DeviceRules` is different and I keep its structure. It is deliberately stateful. It adds a device whose channel measurement lacks `FrequencyData` and `AdditionalData` and expects a missing-property exception. Then it fills in empty lists on the same object and expects a pass. Then it adds a second "Headphone" device and expects a duplicate. Pushing that through `Refuse` would lose the point that the very same setup flips from failing to passing.

The real duplication in `DeviceRules` is the `Device` initialiser. The full set of `Name`, an empty `AttenuatorData` list, an empty `Commands` dictionary keyed by `MeasuringDevice`, and a `ToneMeasurements` list is written out twice. A private `NewDevice(string name, List<ToneMeasurement> toneMeasurements)` builds that shape. The two call sites then differ only in the tone list they pass: one with `tone`, one empty. `Device`, `Data`, `MeasuringDevice`, `ICommand` and `ToneMeasurement` are already used in the file, so the helper needs nothing new beyond them.

`Func` and `Action` need `using System;`. `System` also supplies the `Exception` constraint on `TException`, which `Assert.Throws<T>` requires. That import is the only new using directive.

The comments on individual cases are kept verbatim above their `Refuse` calls, because they still describe exactly what each call checks. The opening comment in `SetupRules` said each exception comes from the change "made just before it". The change now travels with the call, so I reword it to say the exception comes from the change passed along with it. The settings comment talks about one changed value per failure, which remains true, so it stays.

Every case keeps its mutation, its value and its expected exception type. None of them is dropped or loosened, and the order of the cases is unchanged. The helpers are private to the test class, so nothing outside it can depend on them.

@@ -2,6 +2,7 @@
  * Validator's rules for setups and settings: a file that breaks one is refused with the
  * exception that names the problem.
  */
+using System;
 using System.Collections.Generic;
 using BralaZo.Business;
 using BralaZo.Business.Exceptions;
@@ -17,35 +18,26 @@
         public void SetupRules()
         {
             // The unchanged sample passes, so each exception below comes from the single change
-            // made just before it.
-            Validator.Validate(Samples.Setup());
+            // passed along with it.
+            var rules = RulesFor(Samples.Setup, setup => Validator.Validate(setup));
+            rules.Accept();
 
-            var setup = Samples.Setup();
-            setup.FileVersion = 0;
-            Assert.Throws<FilePropertyMissingException>(() => Validator.Validate(setup));
+            rules.Refuse<FilePropertyMissingException>(setup => setup.FileVersion = 0);
 
-            setup = Samples.Setup();
             // A frequency of 1000.005 is refused as a duplicate of one already in the sample
             // rather than accepted as a new value.
-            setup.Frequencies.Add(new FrequencyData { Value = 1000.005 });
-            Assert.Throws<FilePropertyDuplicateValueException>(() => Validator.Validate(setup));
+            rules.Refuse<FilePropertyDuplicateValueException>(setup => setup.Frequencies.Add(new FrequencyData { Value = 1000.005 }));
 
-            setup = Samples.Setup();
-            setup.Frequencies.Add(new FrequencyData { Value = 20000.5 });
             // A frequency of 20000.5 is refused as an invalid value, not as a duplicate.
-            Assert.Throws<FilePropertyInvalidValueException>(() => Validator.Validate(setup));
+            rules.Refuse<FilePropertyInvalidValueException>(setup => setup.Frequencies.Add(new FrequencyData { Value = 20000.5 }));
 
-            setup = Samples.Setup();
             // The sample's linearity levels already include 70, so adding it again counts as a
             // duplicate.
-            setup.Linearity.Levels.Add(70);
-            Assert.Throws<FilePropertyDuplicateValueException>(() => Validator.Validate(setup));
+            rules.Refuse<FilePropertyDuplicateValueException>(setup => setup.Linearity.Levels.Add(70));
 
-            setup = Samples.Setup();
             // An extra measurement whose active tone measurements list "Speech" is refused as an
             // invalid value.
-            setup.AdditionalMeasurements.Add(new ExtraMeasurement { Name = "Speech", ActiveToneMeasurements = new List<string> { "Speech" } });
-            Assert.Throws<FilePropertyInvalidValueException>(() => Validator.Validate(setup));
+            rules.Refuse<FilePropertyInvalidValueException>(setup => setup.AdditionalMeasurements.Add(new ExtraMeasurement { Name = "Speech", ActiveToneMeasurements = new List<string> { "Speech" } }));
         }
 
         [Fact]
@@ -55,7 +47,7 @@
             // The channel measurement is left without FrequencyData and AdditionalData, which the
             // validator reports as missing properties.
             var tone = new ToneMeasurement { Name = "Tone", Commands = new Dictionary<MeasuringDevice, List<ICommand>>(), ChannelMeasurements = new List<ChannelMeasurement> { new ChannelMeasurement { Name = "Left" } } };
-            setup.Devices.Add(new Device { Name = "Headphone", AttenuatorData = new List<Data>(), Commands = new Dictionary<MeasuringDevice, List<ICommand>>(), ToneMeasurements = new List<ToneMeasurement> { tone } });
+            setup.Devices.Add(NewDevice("Headphone", new List<ToneMeasurement> { tone }));
             Assert.Throws<FilePropertyMissingException>(() => Validator.Validate(setup));
 
             // Empty lists are enough to pass: only an absent list counts as missing, not one with
@@ -66,7 +58,7 @@
 
             // A second device named "Headphone" is a duplicate even though it has no tone
             // measurements of its own.
-            setup.Devices.Add(new Device { Name = "Headphone", AttenuatorData = new List<Data>(), Commands = new Dictionary<MeasuringDevice, List<ICommand>>(), ToneMeasurements = new List<ToneMeasurement>() });
+            setup.Devices.Add(NewDevice("Headphone", new List<ToneMeasurement>()));
             Assert.Throws<FilePropertyDuplicateValueException>(() => Validator.Validate(setup));
         }
 
@@ -74,33 +66,59 @@
         public void SettingsRules()
         {
             // The sample settings pass, so each failure below comes from one changed value.
-            Validator.Validate(Samples.Settings());
+            var rules = RulesFor(Samples.Settings, settings => Validator.Validate(settings));
+            rules.Accept();
 
-            var settings = Samples.Settings();
             // Filter.Off for speech is refused as an invalid value.
-            settings.Speech.Filter = Filter.Off;
-            Assert.Throws<FilePropertyInvalidValueException>(() => Validator.Validate(settings));
+            rules.Refuse<FilePropertyInvalidValueException>(settings => settings.Speech.Filter = Filter.Off);
 
-            settings = Samples.Settings();
             // A speech duration of 0 is refused as an invalid value.
-            settings.Speech.Duration = 0;
-            Assert.Throws<FilePropertyInvalidValueException>(() => Validator.Validate(settings));
+            rules.Refuse<FilePropertyInvalidValueException>(settings => settings.Speech.Duration = 0);
 
-            settings = Samples.Settings();
             // A linearity sensitivity of 16 is refused as an invalid value.
-            settings.Linearity.Sensitivity = 16;
-            Assert.Throws<FilePropertyInvalidValueException>(() => Validator.Validate(settings));
+            rules.Refuse<FilePropertyInvalidValueException>(settings => settings.Linearity.Sensitivity = 16);
 
-            settings = Samples.Settings();
             // A baud rate of 0 is refused as an invalid value.
-            settings.Connection.Baudrate = 0;
-            Assert.Throws<FilePropertyInvalidValueException>(() => Validator.Validate(settings));
+            rules.Refuse<FilePropertyInvalidValueException>(settings => settings.Connection.Baudrate = 0);
 
-            settings = Samples.Settings();
             // A null default setup path counts as missing, unlike the out-of-range values above,
             // which count as invalid.
-            settings.Paths.DefaultSetup = null;
-            Assert.Throws<FilePropertyMissingException>(() => Validator.Validate(settings));
+            rules.Refuse<FilePropertyMissingException>(settings => settings.Paths.DefaultSetup = null);
+        }
+
+        private static Device NewDevice(string name, List<ToneMeasurement> toneMeasurements)
+        {
+            return new Device { Name = name, AttenuatorData = new List<Data>(), Commands = new Dictionary<MeasuringDevice, List<ICommand>>(), ToneMeasurements = toneMeasurements };
+        }
+
+        private static SampleRules<TSample> RulesFor<TSample>(Func<TSample> sample, Action<TSample> validate)
+        {
+            return new SampleRules<TSample>(sample, validate);
+        }
+
+        // Each call starts from a fresh sample, so a case only ever sees its own change.
+        private sealed class SampleRules<TSample>
+        {
+            private readonly Func<TSample> sample;
+            private readonly Action<TSample> validate;
+
+            public SampleRules(Func<TSample> sample, Action<TSample> validate)
+            {
+                this.sample = sample;
+                this.validate = validate;
+            }
+
+            public void Accept()
+            {
+                validate(sample());
+            }
+
+            public void Refuse<TException>(Action<TSample> change) where TException : Exception
+            {
+                var value = sample();
+                change(value);
+                Assert.Throws<TException>(() => validate(value));
+            }
         }
     }
 }
